A task row in the seven-day panel can show a look that does not belong to its task. When a row is painted again for another task, some task states leave the button as the previous task had it, and a task without a reward entry keeps the previous task's reward icons. The button also goes stale when the day changes or the activity ends while the panel is open: a click then follows the new situation, but the button still shows the old one. Every row should show its own task's button and icons, and a click should bring the button up to date. What a click does must not change.

The button look is chosen in SetStateBtn by three separate switches: one for after the end, one for a task whose day lies ahead, and one for a task whose day has come. Each calls m_itemEx.SetState only in the cases it knows, and each has a default that just breaks. Whenever no case matches, nothing is written to the button, so it keeps whatever it showed before.

The clearest gap is the middle switch, which handles states 1 and 2 but not 3. Its own comment admits that a future-day task in state 3 matches no case and keeps its previous button state. The other two switches cover 1, 2 and 3, but any other number falls into default there as well. I can't tell from here whether ReturnJobsState ever gives another number, for instance for a task it has no record of, so I treat it as possible.

Keeping the old look only matters because rows are painted more than once. The panel fetches each row with m_rightGrid.GetItem<UiJobsIcon>(i) and calls Init on it with the task for that position, so the same component probably serves different tasks as the player moves between days. A look that is left alone is then a look from another task.

A concrete case: a row last showed an activated task with the go button, so the look is GO, which is 1. It is then painted for a task with jobsDay 5 while m_day is 3, the activity has not ended and the state is 3. Today the future-day branch is taken, its switch finds no case for 3, and the button stays at 1, inviting a jump for a task already claimed. With the new code, state 3 always gives ALREADY_GET, which is 4, whatever the day and whatever was there before.

The reward icons have the same flaw. When GetRewardByID returns null, SetIcon returns before touching m_iconGrid, so the icons of the previous task stay beside the new task's description. Setting the group count to 0 before returning empties them. The method already sets the count from list.Count on the normal path, and an empty list would pass 0 there too, so I expect the grid to accept it, though that is worth confirming in the running panel.

For the button, the smallest repair would be a case 3 in the future-day switch. I prefer not to stop there, because the default branches would still leave the button alone, and three switches that have to be kept in step are how the gap arose. Laid side by side they disagree about very little. State 2 gives GET when the day has come and DISABLE_FINISHI when it has not, both before and after the end. State 3 is always meant to be claimed. Only state 1 depends on the end flag.

So I put the choice in one private method, GetBtnState, which switches on m_stateId once and returns a FourState on every path. SetStateBtn passes that result to SetState. Since the method has to return a value, the compiler now refuses a path that returns no look, which the old shape could not do. StateOneNoneFinish becomes part of that choice: it returns GO, DISABLE__NO_FINISHI or NO_GO_NO_FINISH instead of setting the button itself, under the same conditions as now. It is private, so nothing outside the class is affected.

An unknown state needs some look, and I choose DISABLE__NO_FINISHI. A green or red button would promise a claim or a jump that nothing backs, and ALREADY_GET would assert something untrue. Grey is the only neutral choice in the enum. I note this use beside the enum member and keep the order of the members, since their integer values are what SetState receives.

The second half of the problem is time. The look is worked out when the row is painted, while the click handler reads m_endActivity again on every click. If the panel stays open while the activity ends, the click already follows the new situation but the button does not. Whether the panel repaints its rows at that moment is something I would check, but the row should not have to rely on it.

Take a finished task with jobsDay 3 painted on day 2: the look is DISABLE_FINISHI, which is 2. If m_day becomes 3 while the panel is open, a click today is meant to claim the reward, yet the button stays grey until something paints the row again. With the new code the click first sets the button to GET, which is 0, and then claims exactly as before. Likewise an unfinished row that shows GO turns to DISABLE__NO_FINISHI, 3, when it is clicked after the end.

The handler therefore calls SetStateBtn as its first step, ahead of any branch. The order matters: sending the claim may lead to the row being painted again, and a refresh placed after it could overwrite a newer look. Changing the look from inside the click is not new either, because the claimed case already calls SetState there. That call becomes redundant once the refresh runs first, so the case keeps only a comment and its break.

I deliberately don't reread the task state on a click. If I did, a player who presses a go button could end up claiming a reward because the task finished in the meantime, which would change what the click does. m_stateId stays as Init read it, and only the day and the end flag are taken afresh. The same holds for unknown states: greying them concerns the look alone, and the click still finds no case for them.

An every-frame refresh or an event from the panel would update the button without waiting for a click. Both ask for more than this row can settle alone, since the data would have to announce its changes or every row would have to poll. Refreshing on click closes the worst moment, when the player acts on the button and sees it contradict the result, and it costs one extra SetState per click.

Tests should paint one row twice. First use a task that shows GO, then a future-day task in state 3, and expect m_curState to equal ALREADY_GET. Do the same with a state outside 1 to 3 and expect DISABLE__NO_FINISHI, and with a missing reward and expect no icons. A further case should paint a finished task before its day, move m_day on, click, and expect the claim to go out. The existing check that clicking a finished row ends in ALREADY_GET must keep passing, as the claim itself is still sent from the same place.

@@ -2,7 +2,9 @@
  * Drives one task row in the seven-day panel: its description, reward icons, progress text and a
  * single button. The button's look and click action depend on the task state, the task's day and
  * whether the activity has ended. Init pulls the shared SevenDaysData and end flag from the owning
- * UISevensDaysPanel, reads the state once into m_stateId and then paints the row. State 1 leads to
+ * UISevensDaysPanel, reads the state once into m_stateId and then paints the row. A click first
+ * works the button's look out again, as the day or the end flag can have moved on since the row
+ * was painted. State 1 leads to
  * a jump through SevenJobGoTo, state 2 to a reward claim through the panel's agent, and state 3 to
  * the already-claimed look.
  */
@@ -54,79 +56,51 @@
     /// </summary>
     private void SetStateBtn()
     {
-        // After the end, unfinished tasks are greyed and claimed ones show as claimed. Finished
-        // ones stay claimable only if their day has been reached.
-        if (m_mainPanel.m_endActivity)//////////如果时间到了
-        {
-            switch (m_stateId)
-            {
-                case 1:
-                    m_itemEx.SetState((int)FourState.DISABLE__NO_FINISHI);
-                    break;
-                case 2:
-                    if (this.m_sevenInfo.jobsDay > m_data.m_day)
-                    {
-                        m_itemEx.SetState((int)FourState.DISABLE_FINISHI);
-                    }
-                    else
-                    {
-                        m_itemEx.SetState((int)FourState.GET);
-                    }
-                    break;
-                case 3:
-                    m_itemEx.SetState((int)FourState.ALREADY_GET);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else//////////////否则时间没到
-        {
-            // Before the end, a future-day task in state 3 matches no case and keeps its previous
-            // button state.
-            if (this.m_sevenInfo.jobsDay > m_data.m_day)//大于当前天 按钮都是灰色
-            {
-                switch (m_stateId)
-                {
-                    case 1:
-                        StateOneNoneFinish();//此处有两种状态
-                        break;
-                    case 2:
-                        m_itemEx.SetState((int)FourState.DISABLE_FINISHI);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (m_stateId)
-                {
-                    case 1:
-                        StateOneNoneFinish();
-                        break;
-                    case 2:
-                        m_itemEx.SetState((int)FourState.GET);
-                        break;
-                    case 3:
-                        m_itemEx.SetState((int)FourState.ALREADY_GET);
-                        break;
-                    default:
-                        break;
-                } 
-            }
-        }       
+        m_itemEx.SetState((int)GetBtnState());
+    }
+
+    /// <summary>
+    /// 任务状态对应的按键状态 每种任务状态都有对应的按键状态
+    /// </summary>
+    private FourState GetBtnState()
+    {
+        // Rows are painted again for other tasks, so every state has to give a look of its own;
+        // otherwise the button would keep the look of the previous task.
+        switch (m_stateId)
+        {
+            case 1:
+                // After the end, unfinished tasks are greyed whatever their jump target.
+                if (m_mainPanel.m_endActivity)
+                {
+                    return FourState.DISABLE__NO_FINISHI;
+                }
+                return StateOneNoneFinish();
+            case 2:
+                // Before and after the end alike, a finished task is claimable only if its day
+                // has been reached.
+                if (m_sevenInfo.jobsDay > m_data.m_day)
+                {
+                    return FourState.DISABLE_FINISHI;
+                }
+                return FourState.GET;
+            case 3:
+                return FourState.ALREADY_GET;
+            default:
+                // Any other state offers neither a claim nor a jump.
+                return FourState.DISABLE__NO_FINISHI;
+        }
     }
     /// <summary>
     /// 设置图标
     /// </summary>
     private void SetIcon()
     {
-        // A missing reward leaves the icon grid as it was; the progress text is still set
-        // afterwards by UpdatePanel.
+        // A missing reward empties the icon grid, so that no icons of the previous task stay; the
+        // progress text is still set afterwards by UpdatePanel.
         RewardData.Reward reward = RewardData.GetRewardByID(m_sevenInfo.rewardsId);
         if (reward == null)
         {
+            m_iconGrid.SetGroupItemCount(0);
             return;
         }
         List<RewardData.ItemData> list = reward.itemsList;
@@ -155,6 +129,10 @@
     /// </summary>
     private void OnClickBtn(UIItemEx item)
     {
+        // The day or the end flag may have changed since the row was painted. The look is brought
+        // up to date before anything is sent, so it cannot overwrite a later repaint.
+        SetStateBtn();
+
         if (m_mainPanel.m_endActivity)//如果时间到了
         {
             // FourState.DISABLE_FINISHI has the value 2, so only a state-2 task whose day has
@@ -198,8 +176,8 @@
                         m_mainPanel.m_sevenAgent.SendGetRewards(m_sevenInfo.id);
                         break;
                     case 3:
-                        // Clicking an already claimed row only re-applies the claimed look.
-                        m_itemEx.SetState((int)FourState.ALREADY_GET);
+                        // Already claimed: the look is set at the start of the click, and there is
+                        // nothing else to do.
                         break;
                     default:
                         break;
@@ -218,14 +196,14 @@
         GET,//领取状态 按钮绿
         GO,//前往 按钮 红
         DISABLE_FINISHI,//没点亮但已经完成的状态 按钮为灰
-        DISABLE__NO_FINISHI,//没点亮的状态 灰色
+        DISABLE__NO_FINISHI,//没点亮的状态 灰色 未知的任务状态也用这个
         ALREADY_GET,//已经领取 特殊状态
         NO_GO_NO_FINISH,
     }
     /// <summary>
     /// N状态未完成可以点击的状态
     /// </summary>
-    private void StateOneNoneFinish()
+    private FourState StateOneNoneFinish()
     {
         // A jumpable and activated task gets the go button, while one that is jumpable but not
         // activated is greyed. A task with no jump target gets NO_GO_NO_FINISH.
@@ -233,16 +211,16 @@
         {
             if (SevenDaysInfo.isActivity(m_sevenInfo.id))
             {
-                m_itemEx.SetState((int)FourState.GO);
-            }
-            else
-            {
-                m_itemEx.SetState((int)FourState.DISABLE__NO_FINISHI);
+                return FourState.GO;
+            }
+            else
+            {
+                return FourState.DISABLE__NO_FINISHI;
             }
         }
         else
         {
-            m_itemEx.SetState((int)FourState.NO_GO_NO_FINISH);
+            return FourState.NO_GO_NO_FINISH;
         }
      
     }
